When a landscape report hits the result limit, the warning is only placed in the page header, which the normal spreadsheet view does not display. Someone reading the file on screen can take a truncated list for a complete one. The warning should also be readable in the sheet itself, below everything else in the report. Reports that are not limited must look as they do today.

When `reportData.IsResultCountLimited` is set, the warning goes out as a centered page header. That works on paper, but page headers appear only in print output and page layout view, so a reader in the normal view scrolls to the end of the rows and finds nothing saying that more results exist. The sheet closes with an optional totals row and an optional filter row, and neither is meant to carry this message. The information is already in `reportData.WarningMessage`; it just never reaches a cell.

I put the message in a row of its own at the bottom, because that is where a truncated list stops and where the question "is this all?" comes up. A row at the top would be seen sooner, but it would push down the title, header and body, and the code that writes the body probably depends on its current starting row. Adding the text to the filter cell would be shorter, but it would mix two unrelated messages and would fail when there is no filter. The page header stays, since printed copies still need it on each page.

The row number needs care. The filter row sits at `rowcount + 1`, as its merge range shows, and that block ends without raising `rowcount`. So the new row goes at `rowcount + 2` when there is filter text and at `rowcount + 1` otherwise. Take a limited report with `rowcount` at 40 and a filter text of "Region = North": today the sheet ends with the filter in row 41, and with the change the warning follows in row 42, merged over B42:N42. With an empty filter text, the warning takes row 41 instead. I work the number out locally and leave `rowcount` alone, because it is a class field and other parts of the class may read it later. If a print area is defined elsewhere, it still has to be checked that it reaches the extra row.

The layout follows the filter row: a merge from B to N, with a margin cell in A and another in O. The merge range joins `lstMergeCell`, so it is written together with the others. If the limit flag is set but the message is null or blank, I write no row, since an empty band 40 points high would tell nobody anything. In the cell the text is stored as it is, whereas in a page header an ampersand starts a formatting code.

`GenerateWorksheetPart1Content` keeps its signature, so the package code that calls it with the worksheet part is unaffected. Tests should cover a limited report with and without filter text, checking the row number, the text in column B and the merge range. They should also confirm that an unlimited report, or one with a blank message, gets no extra row, and that the page header is still present when the limit applies. The comments that list the closing rows and the sources of merge ranges need to mention the new row too.

@@ -3,7 +3,8 @@
  * worksheet part. The layout starts from the design's column widths, where each design column can
  * span several spreadsheet columns and a narrow margin column sits on each side. The sheet is
  * written top to bottom: a title row, a header row, the body rows (from CreateGroupRows or
- * CreateDataRows), then an optional totals row and an optional filter row. Merge ranges are
+ * CreateDataRows), then an optional totals row, an optional filter row and, when the result count
+ * was limited, a row with the warning message. Merge ranges are
  * collected along the way and written after the rows, followed by page setup, header and footer.
  * The class fields report, reportData, pageSize and rowcount carry the inputs and the last written
  * row number between these steps.
@@ -120,7 +121,7 @@
             // Empty cell for align print area.
             Row row2 = new Row() { RowIndex = (UInt32Value)2U, Spans = new ListValue<StringValue>() { InnerText = string.Format("1:{0}", ColMaxWidth + 2) }, StyleIndex = (UInt32Value)5U, CustomFormat = true, Height = 30D, CustomHeight = true, DyDescent = 0.25D };
 
-            // Merge ranges from the header, body, totals and filter rows are gathered here,
+            // Merge ranges from the header, body, totals, filter and warning rows are gathered here,
             // because merges are written as a separate MergeCells element after SheetData.
             List<MergeCell> lstMergeCell = new List<MergeCell>();
             Cell emptyCell = new Cell() { CellReference = "A2", StyleIndex = (UInt32Value)1U };
@@ -349,6 +350,41 @@
                 MergeCell mc = new MergeCell() { Reference = string.Format("B{0}:N{0}", rowcount + 1) };
                 lstMergeCell.Add(mc);
             }
+
+            // A limited result gets its warning as the last row of the sheet, because the page
+            // header further down is not displayed in the normal view.
+            if (reportData.IsResultCountLimited && string.IsNullOrWhiteSpace(reportData.WarningMessage) == false)
+            {
+                // The filter row does not increase rowcount, so it is accounted for here.
+                int warningRow = string.IsNullOrWhiteSpace(report.FilterDisplay) ? rowcount + 1 : rowcount + 2;
+
+                // Same fixed columns A..O and B:N merge as the filter row.
+                Row row5 = new Row() { RowIndex = (UInt32)warningRow, Spans = new ListValue<StringValue>() { InnerText = "1:15" }, Height = 40D, CustomHeight = true, DyDescent = 0.2D };
+
+                Cell warningMarginLeft = new Cell() { CellReference = string.Format("A{0}", warningRow), StyleIndex = (UInt32Value)20U };
+                row5.Append(warningMarginLeft);
+
+                Cell warningCell = new Cell() { CellReference = string.Format("B{0}", warningRow), StyleIndex = (UInt32Value)22U, DataType = CellValues.String };
+                CellValue warningValue = new CellValue();
+                warningValue.Text = reportData.WarningMessage;
+                warningCell.Append(warningValue);
+                row5.Append(warningCell);
+
+                // Columns C..N are empty cells covered by the merge.
+                for (int i = 3; i <= 14; i++)
+                {
+                    Cell emptyWarningCell = new Cell() { CellReference = string.Format("{0}{1}", i.Number2Alphabet(), warningRow), StyleIndex = (UInt32Value)22U };
+                    row5.Append(emptyWarningCell);
+                }
+
+                Cell warningMarginRight = new Cell() { CellReference = string.Format("O{0}", warningRow), StyleIndex = (UInt32Value)20U };
+                row5.Append(warningMarginRight);
+
+                sheetData1.Append(row5);
+
+                MergeCell warningMerge = new MergeCell() { Reference = string.Format("B{0}:N{0}", warningRow) };
+                lstMergeCell.Add(warningMerge);
+            }
             #endregion
 
             // B1:N1 is appended first, then every collected range in the order it was gathered.
@@ -391,7 +427,8 @@
             oddFooter1.Text = "&L&\"Arial,Regular\"&8Example Company&C&\"Arial,Regular\"&8Printed on &D &T&R&\"Arial,Regular\"&8Page &P of &N";
             headerFooter1.Append(oddFooter1);
 
-            // When the result count was limited, the warning is shown as a centered page header.
+            // When the result count was limited, the warning is also shown as a centered page header,
+            // so that every printed page carries it.
             // PrependChild is used because the schema requires oddHeader to come before oddFooter.
             if (reportData.IsResultCountLimited)
             {
